The bookkeeping around the groups request in MainViewModel is written out in several places. The constructor attaches the reply handlers and flags the groups root as loading. The success handler and the failure handler then each repeat the same steps to undo that. Anyone who changes what happens when the request starts must remember to update both outcomes, or one will leave a handler attached or the root stuck as loading.

Please have the start and the finish of the request each stated once, close together. Behaviour must stay exactly the same, including the order of the steps.

The constructor currently does the opening half of the groups request inline. It attaches GroupsTreeService_RequestGroupsCompleted and GroupsTreeService_RequestGroupsFailed, calls RequestGetListOfGroups, and then calls AddOperation on _clusterRoot with the LoadingGroups text. The closing half is in the two handlers, and each spells it out in full: detach the completed handler, detach the failed handler, call RemoveOperation on _clusterRoot. Only after those three statements do the handlers differ. One walks e.Cluster.Groups, the other passes e.Description to AddError.

So the same three statements exist twice, and both copies have to mirror a third place, the constructor. The comment in the failure handler admits as much when it calls its lines the same one-shot cleanup as the success path. Nothing is broken today, because the copies agree. The weakness is that their agreement depends on whoever touches them next. If the start gains another step that needs undoing, and only the success path is updated, the mistake stays hidden until a request fails, which is the path least likely to be tried by hand.

I want one method that opens the request and one that closes it, placed next to each other so that the symmetry can be checked at a glance. The constructor calls the first, and each handler calls the second as its first statement. I could extract only the cleanup, which would remove the literal duplication, but the attaching would then remain in the constructor, far from the detaching it has to match. Moving both halves costs little more and deals with the actual cause.

Another option is a single shared handler for both outcomes. That does not suit the code: the two events carry different argument types, RequestGroupsEventArgs and RequestFailedEventArgs, and the work after the cleanup has nothing in common. Passing the outcome-specific work into the closing method as a delegate would also be possible, but it would hide a plain sequence behind an indirection. Two small private methods without parameters are enough, and the handlers keep their names and signatures.

The order of the steps needs care. Both handlers are attached before the request goes out, so that a reply raised during the call is still caught, and that comment moves along with the code. AddOperation comes after RequestGetListOfGroups, and I keep it there. If a reply did arrive inside the call, RemoveOperation would run before AddOperation and the flag would stay set; that is equally true now. Replies probably arrive later than that, which I would still have to check in the service. Either way, swapping the two would change behaviour, so it does not belong in this refactoring.

Take a successful reply that carries two groups, A and B. Under the present lines the completed handler detaches both handlers, clears the loading flag from _clusterRoot, and then adds A and B in that order to _clusterRoot[0].Groups. Under the new lines the first three steps happen inside EndGroupsRequest, in the same sequence, and the loop then adds A and B exactly as before. The root is no longer flagged by the time the first group goes in, in both versions.

Take a failure whose description is "Timeout". At present the failed handler detaches both handlers, clears the flag and calls AddError with "Timeout". Afterwards it calls EndGroupsRequest and then AddError with the same text. The error is still reported after the request is closed, not before, which matters if anything reacts to the error by looking at whether the root is still loading. I keep a short comment at that point, since the old one describes cleanup lines that will have moved into the closing method.

Detaching keeps working from another method because the subscription is matched by target and method, not by where the statement is written. BeginGroupsRequest, EndGroupsRequest and the handlers are all instance members of the same object, so the delegate that is detached equals the one that was attached. The opening method also uses _clusterRoot, and its call takes the position of the inline code in the constructor, so the field is as ready as it is today. Both methods are private and not virtual, so calling one from the constructor adds no override risk.

Nothing changes for the rest of the program. DoLoginAction builds the model with the parameterless constructor, and PollAlarmServiceAction and StreamsAckManagementService only cast the current master view model to this type. The constructor's signature stays, the new methods are private, and building the model still sends the groups request straight away. No text, default or public member is affected.

A test should pin down the lifecycle and not the helpers. After construction the groups root should be flagged as loading. After a success reply the flag should be gone, the groups should be present in reply order, and a second reply raised on the service should add nothing, since both handlers are detached. After a failure the flag should be gone, one error with the given description should be recorded, and a later success event should be ignored. Because the service events are subscribed through the type itself, such a test probably needs a way to raise them without a real server.

@@ -81,13 +81,7 @@
 			new PlaybackSitesActivator() { PlaybackRoot = _playbackRoot[0] }.Activate();
 
 			// Fetch list of groups into the groups root
-			GroupsTreeService.RequestGroupsCompleted += GroupsTreeService_RequestGroupsCompleted;
-			// Both handlers are attached before the request is sent, so a reply raised during the
-			// call is still caught.
-			GroupsTreeService.RequestFailed += GroupsTreeService_RequestGroupsFailed;
-			GroupsTreeService.RequestGetListOfGroups();
-			// The groups root is flagged as loading until whichever handler runs removes the flag.
-			AddOperation(_clusterRoot, OperationsStringTable.LoadingGroups);
+			BeginGroupsRequest();
         }
 
 		~MainViewModel()
@@ -210,39 +204,66 @@
 		/// </summary>
 		private void GroupsTreeService_RequestGroupsCompleted(object sender, RequestGroupsEventArgs e)
 		{
+			EndGroupsRequest();
+			foreach (Group group in e.Cluster.Groups)
+			{
+				// Groups go under the single cluster item created in the constructor.
+				_clusterRoot[0].Groups.Add(group);
+			}
+		}
+
+		private void GroupsTreeService_RequestGroupsFailed(object sender, RequestFailedEventArgs e)
+		{
+			EndGroupsRequest();
+			// The failure description is reported as an error once the request is closed.
+			AddError(e.Description);
+		}
+
+		public void HandleServerDown() // Show server down animation
+		{
+			// Posting makes the setter, its singleton teardown and the change notification all run
+			// on the UI thread.
+			_dispatcherContext.Post(delegate
+			{
+				IsServerDown = true;
+			}, null);
+		}
+		#endregion
+
+
+		#region Groups Request
+		/// <summary>
+		/// Attaches both reply handlers, sends the groups request and flags the groups root as
+		/// loading. EndGroupsRequest is the counterpart: whatever is attached or flagged here has
+		/// to be released there.
+		/// </summary>
+		private void BeginGroupsRequest()
+		{
+			// Both handlers are attached before the request is sent, so a reply raised during the
+			// call is still caught.
+			GroupsTreeService.RequestGroupsCompleted += GroupsTreeService_RequestGroupsCompleted;
+			GroupsTreeService.RequestFailed += GroupsTreeService_RequestGroupsFailed;
+
+			GroupsTreeService.RequestGetListOfGroups();
+
+			// The groups root is flagged as loading until whichever handler runs ends the request.
+			AddOperation(_clusterRoot, OperationsStringTable.LoadingGroups);
+		}
+
+		/// <summary>
+		/// Undoes BeginGroupsRequest. Both reply handlers call this first, before they deal with
+		/// their own outcome.
+		/// </summary>
+		private void EndGroupsRequest()
+		{
 			// Both handlers detach on either outcome, so each subscription serves a single
 			// request.
 			GroupsTreeService.RequestGroupsCompleted -= GroupsTreeService_RequestGroupsCompleted;
 			GroupsTreeService.RequestFailed -= GroupsTreeService_RequestGroupsFailed;
+
 			RemoveOperation(_clusterRoot);
-			foreach (Group group in e.Cluster.Groups)
-			{
-				// Groups go under the single cluster item created in the constructor.
-				_clusterRoot[0].Groups.Add(group);
-			}
-		}
-
-		private void GroupsTreeService_RequestGroupsFailed(object sender, RequestFailedEventArgs e)
-		{
-			// This is the same one-shot cleanup as the success path, after which the failure
-			// description is reported as an error.
-			GroupsTreeService.RequestGroupsCompleted -= GroupsTreeService_RequestGroupsCompleted;
-			GroupsTreeService.RequestFailed -= GroupsTreeService_RequestGroupsFailed;
-			RemoveOperation(_clusterRoot);
-			AddError(e.Description);
-		}
-
-		public void HandleServerDown() // Show server down animation
-		{
-			// Posting makes the setter, its singleton teardown and the change notification all run
-			// on the UI thread.
-			_dispatcherContext.Post(delegate
-			{
-				IsServerDown = true;
-			}, null);
-		}
-		#endregion
-
+		}
+		#endregion
 
 		#region Private Members
 		private bool _bIsServerDown;
